The figure board can only be shown at one text size. Someone who wants larger or smaller figures has to replace each font separately, and the spacing does not follow: margins, left inset, text movement and the gap between the price and the sub value stay at their fixed distances, with that gap not adjustable at all. We want one setting that resizes all the board's text and its spacing together, with band heights and sub value position correct immediately afterwards. Border width and default appearance must stay as they are, and sizes that make no sense must be refused.

The settings object mixes two kinds of layout value. The constructor gives textLeft, textMoveHeight and textMargin the fixed values 2, 4 and 2, while CreateByGraphics works out labelHeight, priceHeight and diffOffset from measured text plus those fixed distances. The gap between the price and the sub value is a bare 8 inside the diffOffset formula, so a caller has no way to change it. The comment above the fields also says all six are set by CreateByGraphics, which is wrong for the three text distances.

The fonts are public, so larger text is possible today, but only piecemeal. A caller has to replace labelFont, priceFont and diffFont, adjust three distances, and then remember to measure again. Missing the last step leaves bands sized for the old fonts. Even when every step is done, the 8 stays put, so the price and its sub value look increasingly cramped as the text grows.

I want one operation that takes a scale and a Graphics, and leaves the object consistent when it returns. SetTextScale does that: it scales the fonts and distances, then calls CreateByGraphics itself. Taking the Graphics as a parameter is deliberate. A bare property setter could change the fonts but could not measure them, so the heights would be stale until somebody else called the measuring method. The gap becomes a field, diffGap, initialised to 8, so the diffOffset formula gives the same result as before at normal size.

The scale is absolute, with 1 as the normal size, but it is applied as a ratio against the scale already in effect. The alternative is to keep base sizes and rebuild every font from them, which would silently discard a font or margin that a caller had assigned. With a ratio, whatever is in place is scaled, and ScaleFont carries over the family, style, unit and character set. The cost is that repeated changes can pick up a tiny floating point rounding error, which is harmless for text sizes.

Take a label that measures 12 high and a sample price that measures 60 wide. Now, and later at scale 1, labelHeight is 12 + 2 * 2 = 16 and diffOffset is 2 + 60 + 8 = 70. Suppose larger fonts measure 18 and 90. Swapping only the fonts and measuring again gives 18 + 4 = 22 and 2 + 90 + 8 = 100 today. With SetTextScale at 1.5, the margin and inset become 3 and the gap 12, so the results are 24 and 105, which are the old proportions exactly.

Going from 1.5 to 2 must not multiply the two. The ratio is then 2 / 1.5, so an inset of 3 becomes 4, the same as going straight from 1 to 2. Zero, negative, NaN and infinite scales are rejected before anything is touched; writing the check as !(scale > 0) catches NaN as well. I leave borderWidth alone, because the drawing code insets its fills by a constant 1 that suits a thin border.

The drawing code reads the fonts, heights and offsets from the settings each time it draws, so the next repaint picks up the new values without any change there. The item width is passed in separately, though, and does not come from these settings. Whoever offers larger text in the interface probably has to widen the items and repaint, and that still has to be checked where the board is laid out. The previous fonts are not disposed, since a caller may have supplied them and may still be using them elsewhere.

A test should pin down that a new object reports TextScale 1 and measures as before, that 1.5 multiplies the three font sizes and four distances by 1.5, and that 1.5 followed by 2 matches 2 directly within a small tolerance. It should also check that a caller's own font keeps its family and style, that borderWidth does not move, and that a refused scale leaves every value untouched.

@@ -2,8 +2,9 @@
  * Holds the colors, fonts and metrics used by FigureBoardItemDrawing. The constructor sets fixed
  * colors, fonts and text offsets; the band heights and the sub value offset stay 0 until
  * CreateByGraphics measures text with a real Graphics, which FigureBoardContent.Attach does before
- * any drawing.
+ * any drawing. SetTextScale resizes the fonts and the text offsets together and measures again.
  */
+using System;
 using System.Drawing;
 using Velnonex.Drawing;
 
@@ -28,9 +29,20 @@
         public float priceHeight;
         public float labelHeight;
         public float diffOffset;
+
+        //以下はSetTextScaleによってフォントと同じ比率で変わる
         public float textLeft;
         public float textMoveHeight;
         public float textMargin;
+        public float diffGap;
+
+        //現在の文字の倍率。1が標準
+        private float _textScale;
+        public float TextScale {
+            get {
+                return _textScale;
+            }
+        }
 
         public FigureBoardItemDrawingSettings() {
             borderColor.Set(Color.Gray);
@@ -49,6 +61,8 @@
             textLeft = 2;
             textMoveHeight = 4;
             textMargin = 2;
+            diffGap = 8;
+            _textScale = 1;
         }
 
         //実際のgraphicsオブジェクトを使って計算する必要がある値
@@ -60,9 +74,33 @@
             labelHeight = label_size.Height + textMargin * 2;
             priceHeight = sample_price_size.Height + textMargin * 2;
 
-            // The sub value starts 8 units past the width of a sample price, so it clears prices
+            // The sub value starts diffGap past the width of a sample price, so it clears prices
             // up to that width.
-            diffOffset = textLeft + sample_price_size.Width + 8;
+            diffOffset = textLeft + sample_price_size.Width + diffGap;
+        }
+
+        //文字と余白の大きさをまとめて変える。枠線の太さは変わらない
+        public void SetTextScale(Graphics g, float scale) {
+            if (!(scale > 0) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale");
+
+            // The current values already include _textScale, so only the ratio is applied. Fonts
+            // and offsets assigned from outside are kept and scaled with the rest.
+            float ratio = scale / _textScale;
+            labelFont = ScaleFont(labelFont, ratio);
+            priceFont = ScaleFont(priceFont, ratio);
+            diffFont = ScaleFont(diffFont, ratio);
+            textLeft *= ratio;
+            textMoveHeight *= ratio;
+            textMargin *= ratio;
+            diffGap *= ratio;
+            _textScale = scale;
+
+            CreateByGraphics(g);
+        }
+
+        private static Font ScaleFont(Font font, float ratio) {
+            return new Font(font.FontFamily, font.Size * ratio, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
         }
     }
 }
